When generating the agent's key pair, a failure part way through leaves the two key files out of step. If encrypting or writing the private key fails, a new public key has already replaced the old one, but the old private key stays. An empty encryption result gives an empty private key file and a success log. Failures should leave the earlier pair untouched, and an empty result should be reported.

GenerateAsymmetricData creates the Agent\Certificate folder, makes a 2048-bit RSA key and writes PublicKey.pem straight away. Only then does it export the PKCS#8 private key, base64-encode it, pass it through _encryptionDecryption.Encrypt and write PrivateKey.dat. Any exception goes to the catch, which only logs. So if Encrypt throws, or the second WriteAllText fails (access denied on an existing PrivateKey.dat, disk full), the folder ends up with a public key from this run next to a private key from an earlier run. Nothing signals this beyond one log line. Both the fresh-install and upgrade paths call this method before installing the certificate. On an upgrade, an earlier pair is probably already in the folder, so this mismatch can really happen there. Separately, if Encrypt hands back null or an empty string, File.WriteAllText writes an empty PrivateKey.dat and the method logs success.

My fix produces both payloads in memory first: the PEM text and the encrypted private key. If the encrypted text is null or empty, the method logs an error and returns before touching the disk. After that it writes both payloads to ".tmp" files beside their targets and moves them over the real names with overwrite. I considered only reordering the writes, private key first. That only swaps which file goes stale. Deleting the public key after a failed private write would throw away a pair that may still be in use. Staging keeps the real files intact through every step that can realistically fail, and the slow part, encryption and writing content, happens before either real file is replaced.

What remains is the gap between the two File.Move calls. I move the private key first, so a failure there leaves both old files in place. Only a failure on the second rename can still split the pair, and that is a same-folder rename. The catch now also deletes leftover staged files. The paths are declared before the try and stay null until the folder path is known, so the early return for an empty programDataDir and a failing Path.Combine both skip the cleanup. File.Delete does not throw for a missing file, but it can throw if the folder never got created. The cleanup therefore has its own try so the method still never throws. The comment about each call replacing earlier keys is reworded to describe the staged replacement.

For example, take programDataDir "D:\Data" and an Encrypt that throws. Today, D:\Data\Agent\Certificate\PublicKey.pem holds the new key and PrivateKey.dat the old one. With the new code both files keep their earlier contents and no .tmp files remain. If Encrypt returns null, today PrivateKey.dat becomes an empty file and "Asymmetric key pair written to D:\Data\Agent\Certificate" is logged. Now "private key encryption gave no output" is logged and nothing is written. Encrypt probably returns a string, since its result already goes straight into WriteAllText.

A test should fake IEncryptionDecryption to throw, and then to return null and an empty string. In each case, pre-existing PublicKey.pem and PrivateKey.dat should be unchanged and no .tmp files present. A normal run should still leave exactly the two files, with a PEM public key and non-empty encrypted text.

@@ -63,6 +63,8 @@
         /// </summary>
         public void GenerateAsymmetricData(string programDataDir)
         {
+            string publicKeyPath = null;
+            string privateKeyPath = null;
             try
             {
                 // The check sits inside the try, so a null or empty folder only logs an error.
@@ -72,19 +74,44 @@
                     return;
                 }
                 string certificateFolder = Path.Combine(programDataDir, "Agent", "Certificate");
-                // CreateDirectory does nothing when the folder exists. WriteAllText then
-                // overwrites both files, so each call replaces any earlier key pair.
+                publicKeyPath = Path.Combine(certificateFolder, "PublicKey.pem");
+                privateKeyPath = Path.Combine(certificateFolder, "PrivateKey.dat");
+                // CreateDirectory does nothing when the folder exists. Both files are replaced
+                // further down, so each successful call replaces any earlier key pair.
                 Directory.CreateDirectory(certificateFolder);
                 using RSA rsa = RSA.Create(2048);
-                File.WriteAllText(Path.Combine(certificateFolder, "PublicKey.pem"), rsa.ExportSubjectPublicKeyInfoPem());
+                string publicKeyPem = rsa.ExportSubjectPublicKeyInfoPem();
                 // The private key is exported as PKCS#8 bytes and base64-encoded to text before
                 // encryption. Reading it back means decrypting, then decoding from base64.
-                File.WriteAllText(Path.Combine(certificateFolder, "PrivateKey.dat"), _encryptionDecryption.Encrypt(Convert.ToBase64String(rsa.ExportPkcs8PrivateKey())));
+                string encryptedPrivateKey = _encryptionDecryption.Encrypt(Convert.ToBase64String(rsa.ExportPkcs8PrivateKey()));
+                if (string.IsNullOrEmpty(encryptedPrivateKey))
+                {
+                    _logger.Error("GenerateAsymmetricData: private key encryption gave no output, existing keys kept.");
+                    return;
+                }
+                // Both files are staged beside their targets first, so a failure while writing
+                // leaves any earlier key pair as it was instead of mixing old and new keys.
+                File.WriteAllText(publicKeyPath + ".tmp", publicKeyPem);
+                File.WriteAllText(privateKeyPath + ".tmp", encryptedPrivateKey);
+                File.Move(privateKeyPath + ".tmp", privateKeyPath, true);
+                File.Move(publicKeyPath + ".tmp", publicKeyPath, true);
                 _logger.Info("Asymmetric key pair written to " + certificateFolder);
             }
             catch (Exception ex)
             {
                 _logger.Error("GenerateAsymmetricData: " + ex.Message);
+                if (publicKeyPath != null)
+                {
+                    try
+                    {
+                        File.Delete(publicKeyPath + ".tmp");
+                        File.Delete(privateKeyPath + ".tmp");
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        _logger.Error("GenerateAsymmetricData: staged key files not removed: " + cleanupEx.Message);
+                    }
+                }
             }
         }
     }
